Tiles in the map view can stay blank or show old content. On first start, positions around the center count as already shown and are never drawn. Redraws that come up while no map is attached are lost, and attaching a map does not bring them back. Attaching a second map leaves the first one still triggering redraws. Refreshing the blink frame of a position that has not been drawn yet puts an empty tile into use. Every visible position should be drawn from the currently attached map, whichever of initialization and map attachment happens first.

The view decides what to redraw by comparing geometry. UpdateTileVisibility queues positions in the new range that were outside the old range or not visible before, and positions visible both times are left alone. That is cheap and correct as long as everything visible before was really drawn, or was at least waiting in the queue. Nothing enforces that condition today, and I can find several ways to break it.

The first is startup. Initialize ends by calling SetCameraSize, and at that moment the stored viewport is still the default zero vector. A zero viewport sounds like nothing was shown, but IsVisible compares the offset with the viewport plus margins, so the margins alone still admit tiles near the center. Those tiles count as visible before, and the comparison has no reason to queue them.

Take tile (0, 0) with the center at (0, 0). Its offset is zero, which probably converts to a zero vector, and zero does not exceed a zero viewport plus any non-negative margin. The tile is therefore treated as already shown. The footer example in the IsVisible comment makes this wider: the margin is -40/4 + 15 = 5 at height 40, and the same formula at height zero gives 15. A whole patch around the starting center is skipped, and it stays blank until something else happens to request it.

The second is the map itself. The comment on RemoveMap says it plainly: queued requests stay, and ChangeTileAll skips them while the map is null. Skipping is not waiting, because a request is consumed when it is taken from the queue. SetMapData then subscribes three handlers and queues nothing, so any position whose request was used up in the meantime has no way back except a later event, a SetTileDisplayMode call, or leaving and re-entering the window.

The third is replacement. SetMapData assigns the new map and subscribes to it without detaching the previous one. If map A is attached and then map B, A still holds the view's handlers, and an A event queues redraws that are then drawn from B. Passing A twice subscribes it twice, and a single RemoveMap removes only one of the two. Tiles already on screen also keep A's content until something touches them.

The fourth is SetBlinkFrameTo. For a position inside the window that has no view, it calls Find, which binds a pooled or new view, and then only the blink frame is set. That view has never been given its tile, so at best it is an empty object registered under a key, and it probably sits wherever it was last used. AllianceDestinationView calls this method with a position, so the path is in real use.

I want one rule that closes all of these: requests are accepted only when they can be drawn, and the moment drawing becomes possible the whole window is requested. Drawing is possible when Initialize has finished and a map is attached. CanDraw expresses that, and RequestChange returns at once when it is false. Dropping a request early is safe precisely because the later full request covers it.

With that rule startup becomes simple. During the first Initialize, SetCameraSize still sets the viewport and runs its comparison, but nothing is queued because _initialized is not set yet. Initialize then sets the flag and asks for every position in ShownRange. In the example, tile (0, 0) is now requested along with the rest of the window if a map is attached. If not, RequestShownTiles returns immediately and SetMapData makes the same request later. MapControllerBase calls both methods, and either order now ends in the same state.

I track initialization with a separate bool instead of testing Coordinate for null. That test only compiles sensibly if CoordinateTransformer is a reference type, and I would have to check that. The flag also says exactly what I mean: Coordinate and the first viewport are both in place.

The obvious alternative is to stop comparing geometry and queue every visible position that has no view. It would heal itself, but it has to build a string key for each visible tile on every center move, and it would push still-pending positions through the linear duplicate scan again and again during a drag. Keeping the comparison and guaranteeing its precondition costs nothing while moving. I record that dependency in the comments on IsVisible and UpdateTileVisibility, since it is what was easy to miss.

Another option is to keep requests in the queue while there is no map. I decide against it because the queue could then collect positions from every place the center passes through, and RequestChange scans all of it for each new request. It would also do nothing for tiles already drawn from a previous map, which need a redraw even though no request for them is pending.

For replacement, SetMapData calls RemoveMap before assigning. Going from A to B, A's events no longer reach the view, pending requests are cleared, and the window is requested afresh from B. Passing A twice leaves one subscription and causes one extra redraw, which I accept. Null input still returns before any of this. I do not release the views in RemoveMap: it may well run during teardown, when touching tile objects is risky, and the full request overwrites them anyway. After RemoveMap alone the old tiles therefore remain on screen.

SetBlinkFrameTo now looks in _validTiles and does nothing if the position has no view. Nothing is lost, because a redraw that binds a view refreshes the blink frame as its last step, using the tap point at that time. SetTileDisplayMode had its own loop over ShownRange, which is the same operation I need elsewhere, so it uses RequestShownTiles too. Its mode is still stored first, so a mode chosen before the map arrives applies to the first drawing.

Tests should pin down the order independence: initialize then attach, and attach then initialize, both with the center at (0, 0), each ending with a tile drawn there after enough updates. A second test attaches A and then B, raises an A event and expects no redraw from it, while B's content appears across the visible window. A third calls SetBlinkFrameTo on an undrawn position and checks that no extra view is taken into use. These need a running scene, because the drawing happens in Update and the views come from a prefab.

@@ -64,11 +64,27 @@
     private Stack<MapTileView> _invalidTiles = new Stack<MapTileView>();
     /// <summary>
     /// Pending redraw requests, drained by Update. RequestChange keeps at most one entry per
-    /// position and type.
+    /// position and type, and accepts entries only while CanDraw is true. RemoveMap empties the
+    /// queue.
     /// </summary>
     private System.Collections.Generic.Queue<ChangeInfo> _changes = new System.Collections.Generic.Queue<ChangeInfo>();
 
     private Vector2 _viewport;
+
+    /// <summary>
+    /// Set at the end of Initialize, once Coordinate and the first viewport are in place.
+    /// </summary>
+    private bool _initialized;
+
+    /// <summary>
+    /// True while a redraw request can lead to a drawn tile, which takes both a finished Initialize
+    /// and an attached map. Whichever of Initialize and SetMapData makes this true also requests
+    /// the whole window, so requests refused before that moment are not lost.
+    /// </summary>
+    private bool CanDraw
+    {
+        get { return _initialized && map != null; }
+    }
 
     /// <summary>
     /// Compared with each tile in IsTapTile and passed to IsTapTilesSameAlliance to decide which
@@ -133,6 +149,8 @@
     /// on each side of the center. Offsets with v.y at or below zero use the footer margin instead
     /// of the Y margin; with WorldMapController's override and a viewport height of 40, that margin
     /// is -40/4 + 15 = 5.
+    /// The margins also apply to a zero viewport, so tiles near the center pass this test even
+    /// before a camera size has been set. A zero viewport must not be read as "nothing was shown".
     /// </summary>
     public bool IsVisible(Point p, Point center, Vector2 viewport)
     {
@@ -183,7 +201,13 @@
             Coordinate = new CoordinateTransformer(x, -y, x, y);
         }
 
+        // On the first run the old viewport is zero, and because of the margins in IsVisible the
+        // tiles near the center would count as already shown. RequestChange refuses requests until
+        // _initialized is set, so the whole window is requested explicitly afterwards.
         SetCameraSize(cameraSize);
+
+        _initialized = true;
+        RequestShownTiles(ChangeType.All);
     }
 
     void InvalidateInvisible()
@@ -241,15 +265,35 @@
     /// <summary>
     /// Linear scan of the queue: a request matching a pending one in both position and type is
     /// dropped. The same position with another type is still queued.
+    /// Requests made while CanDraw is false are refused, because Update would only use them up
+    /// without drawing. The full request made when CanDraw becomes true covers them.
     /// </summary>
     void RequestChange(ChangeInfo change)
     {
+        if (!CanDraw) return;
+
         foreach (var c in _changes) {
             if (c.Position == change.Position && c.Type == change.Type) {
                 return;
             }
         }
         _changes.Enqueue(change);
+    }
+
+    /// <summary>
+    /// Queues a request of the given type for every position in ShownRange, whether or not it has
+    /// a view already. Does nothing while CanDraw is false.
+    /// </summary>
+    void RequestShownTiles(ChangeType t)
+    {
+        if (!CanDraw) return;
+
+        var range = ShownRange;
+        for (var x = range.MinX; x <= range.MaxX; x++) {
+            for (var y = range.MinY; y <= range.MaxY; y++) {
+                RequestChange(new Point(x, y), t);
+            }
+        }
     }
 
     /// <summary>
@@ -281,23 +325,33 @@
     }
 
     /// <summary>
-    /// Null input leaves the current map and its subscriptions unchanged. The three handlers queue
-    /// redraw requests for the ranges or points each event reports.
+    /// Null input leaves the current map and its subscriptions unchanged. Any other input replaces
+    /// the current map. The previous one is detached first, so its events no longer reach this
+    /// view, and a map passed twice is subscribed only once.
+    /// The three handlers queue redraw requests for the ranges or points each event reports. They
+    /// only cover later changes, so the whole window is requested here as well. That also
+    /// overwrites tiles still showing the previous map. Before Initialize the request does nothing,
+    /// and Initialize makes it instead.
     /// </summary>
     public void SetMapData(MapData mapData)
     {
         if (mapData == null) return;
+
+        RemoveMap();
 
         map = mapData;
 
         map.MapDetailLoaded += ChangeTileColor;
         map.MapDetailUpdated += ChangeTileDetail;
         map.MapOutlineUpdated += ChangeTileOutline;
+
+        RequestShownTiles(ChangeType.All);
     }
     
     /// <summary>
-    /// Detaches the same handlers that SetMapData attached. Queued requests stay, and ChangeTileAll
-    /// skips them while map is null.
+    /// Detaches the same handlers that SetMapData attached and drops the queued requests, which
+    /// belong to the removed map. Views keep their last content until the next map is attached and
+    /// redraws them.
     /// </summary>
     public void RemoveMap()
     {
@@ -308,6 +362,7 @@
         this.map.MapOutlineUpdated -= ChangeTileOutline;
 
         this.map = null;
+        _changes.Clear();
     }
 
     public void SetCenter(Vector2 centerInView)
@@ -359,6 +414,8 @@
     /// that were outside the old range or not visible before. Positions visible both times keep
     /// their views untouched. Queued positions that are not visible are dropped later by
     /// PerformChangeByOne.
+    /// Leaving those positions untouched is only right if they were drawn or queued before.
+    /// Initialize and SetMapData ensure that by requesting the whole window once CanDraw is true.
     /// </summary>
     void UpdateTileVisibility(Point oldCenter, Point newCenter, Vector2 oldViewport, Vector2 newViewport)
     {
@@ -471,19 +528,14 @@
 
     /// <summary>
     /// The mode is stored before queuing, so every redraw performed afterwards uses it, including
-    /// redraws already pending.
+    /// redraws already pending. While CanDraw is false only the mode is stored, and the first full
+    /// redraw picks it up.
     /// </summary>
     public void SetTileDisplayMode(TileDisplayMode mode)
     {
         this._tileDisplayMode = mode;
 
-        var range = ShownRange;
-        for (var x = range.MinX; x <= range.MaxX; x++) {
-            for (var y = range.MinY; y <= range.MaxY; y++) {
-                var position = new Point(x, y);
-                RequestChange(position, ChangeType.Display);
-            }
-        }
+        RequestShownTiles(ChangeType.Display);
     }
 
     void ChangeTileDisplay(Point position)
@@ -515,12 +567,14 @@
     }
 
     /// <summary>
-    /// Refreshes one position only. If the position is shown but has no view, Find binds one.
+    /// Refreshes one position only. A position without a view is left alone, because a view bound
+    /// here would never have received SetTile. The redraw that binds a view to the position sets
+    /// its blink frame as the last step, so the refresh is not lost.
     /// </summary>
     public void SetBlinkFrameTo(Point position)
     {
-        var v = Find(position);
-        if (v != null) {
+        MapTileView v;
+        if (_validTiles.TryGetValue(GetKey(position), out v)) {
             _SetBlinkFrame(v, position);
         }
     }
